Only one direction of the left stick is covered by the match tests: full forward, walking and then running. A player who backs up or strafes, or who turns and walks where they now look, is not checked at all. A controller that ignored the stick's X axis, or that always moved along world -Z whatever the view, would still pass every test. The tests should also check that letting go of the stick stops the player, and that clicking the stick alone does not move them. The forward walk check should also fail if the player drifts up or down.

The forward walking test holds full forward on the left stick for at least half a game second, reads the position before and after, and divides by the seconds Run actually reports. It expects 3.5 units per second along -Z, no sideways change to three decimals, and 6 units per second once the left stick is clicked. That is the only place the left stick is measured. Backing up, strafing either way, walking after a turn and stopping all go unmeasured. The look test measures yaw and pitch rates but never whether movement follows them.

The gap matters because the two likeliest ways to break movement both leave the forward check green. One is a mapping mistake that drops or flips the stick's X or the sign of its Y. The other is a controller that builds its velocity in world space instead of turning it by the player's yaw. Right after Open the player faces down -Z, so forward in view space and forward in world space are the same vector. Only a test that turns first can tell them apart.

The displacement-over-seconds pattern is worth making reusable, because every new case needs it. I want a helper that holds a given left stick, and optionally buttons, for at least 0.5 game seconds through Run. It returns the position change divided by the seconds run, as a Vector3F per second. Dividing by the returned seconds keeps the overshoot handling the forward test already relies on: Run can run one update past the limit. Vector3F already divides by a float, so the helper stays a few lines. It sits with the other pad helpers after Press.

With that helper the forward test reads as velocities. Full forward gives a displacement of about 1.75 along -Z over 0.5 s, which today becomes (start.Z - walked.Z) / seconds = 3.5. Under the helper the same run gives a velocity of (0, 0, -3.5), and the test asserts -Z equals 3.5 to two places, as before. The sideways check moves from displacement to rate, at the same three decimals. Because the rate is the displacement divided by roughly 0.5, this is twice as strict, not looser. I also add a vertical check of zero to three places, since the player stands on the floor at Y 0 and a forward walk should not climb or sink. The running check becomes -Walk(forward, LeftStick).Z equal to 6. It still continues straight on from where the walk ended, as the old code did.

For the other directions a Theory takes the stick as two floats: (0, -1) for backing up, (1, 0) for strafing right and (-1, 0) for strafing left. The expectation comes straight from the stick: X velocity is 3.5 times the stick's X, and Z velocity is -3.5 times its Y, with Y velocity zero. So stick (1, 0) must give (3.5, 0, 0) and stick (0, -1) must give (0, 0, 3.5). I use float literals in InlineData so xUnit does not have to convert ints into float parameters.

I keep to full deflection on a single axis on purpose. Partial or diagonal sticks are tempting, for example checking that (0.7071, 0.7071) walks at 3.5 in total. But GamePad.GetState probably applies MonoGame's default dead zone, which rescales each axis separately. Full-scale values survive that; 0.7071 does not come back as 0.7071. A diagonal test would then pin the dead zone arithmetic rather than the game's movement, so I leave it out. The virtual pad sends -1 on Y as 32767 after negation, so the backward case goes through the same full-range path as forward.

To check that walking follows the view, the test turns right with the right stick for half a game second and rests briefly. It then reads the camera's forward direction through camera.Pose, the same _camera field the bob and aim tests already take. That Pose is probably DigitalRune's, which also serves as the target box's pose in the hit test, so ToWorldDirection(Vector3F.Forward) gives where the view points. I flatten it to the floor and normalize it.

The look test shows that a right stick turns yaw negative and leaves pitch alone. Turning right from facing -Z should swing the view toward +X. The test therefore first asserts the flattened look has X above 0.1, so a turn that did not happen fails with a clear message rather than a confusing dot product. It then walks forward and asserts the Y velocity is zero. It flattens the velocity, asserts a speed of 3.5 and asserts the normalized velocity's dot with the look exceeds 0.99.

I prefer the camera to the player's yaw value for this. The yaw getter's units are not something the tests pin anywhere; the look test only compares rates. Building a direction from it would rest the test on an assumption about radians. The camera's pose is the direction the player actually sees, which is what "walks where it looks" means. A small bob in the camera is harmless after flattening and against a 0.99 bound.

The sensitivity in that test is whatever Open set, which is 2. The look test raises it to 4 and turns invert on, but Open sets both statics again before every match. So the amount of turn does not depend on test order. The threshold of 0.1 on look.X is loose enough that a modest turn rate still clears it.

Stopping gets its own Fact, placed after the jump test. Clicking the left stick with the stick centred must give a zero velocity on X and Z to three places, so running needs a direction. Then the player runs forward, the pad is released, and after 0.2 s of settling the position is taken. Over a further 0.5 s at rest, X and Z must not change to three decimals, and the controller must still have ground contact. The settle period avoids treating the last update's deceleration as sliding, while still catching a character that keeps drifting.

A few edge cases are worth naming. Strafing left from the spawn point moves the player about 1.75 units along -X. The bob test shows the player starts more than 20 units out on X, so the walk stays well within the arena, probably clear of any wall. Backing up for the same time moves about 1.75 along +Z, a short enough walk that it probably hits no obstacle; that still has to hold for the Fortress layout. Every new test calls Open, so Dispose closes each match and releases the pad exactly as for the existing tests. None of the new runs leaves a button held.

The header comment at the top lists what the tests check. I reword it to include movement in every stick direction, relative to the view, and stopping. Nothing else outside these tests changes. The Field helper that other test files read fields with and the VirtualPad.Set calls they make keep their signatures and behaviour. The new helper is private to the match tests.

@@ -1,7 +1,8 @@
 /*
  * Drives the shared running game as a player would, through a virtual SDL controller that MonoGame
- * reads as pad one, and checks movement, looking, aiming, firing, reloading, grenades, hazards and
- * the pause menu in a single-player match. Each match test first sets the DataGame statics and
+ * reads as pad one, and checks movement in every stick direction and relative to the view,
+ * stopping, looking, aiming, firing, reloading, grenades, hazards and the pause menu in a
+ * single-player match. Each match test first sets the DataGame statics and
  * loads GamePlayFortress. It then steps frames with Run, which holds a pad state for a span of
  * game seconds counted by the GameClock component and waits for the match's simulation task before
  * any assert. Private match state is read by reflection through Field, and Dispose releases the
@@ -269,6 +270,16 @@
             Run(Pad(), after);
         }
 
+        /// <summary>Holds the left stick (and any buttons) for at least half a game second; returns the displacement per second.</summary>
+        Vector3F Walk(Vector2 leftStick, params Buttons[] buttons)
+        {
+            // Dividing by the seconds Run actually ran, not by 0.5, removes its overshoot of up
+            // to one update, so the result is a rate that tests can compare exactly.
+            Vector3F start = Position;
+            double seconds = Run(Pad(leftStick, Vector2.Zero, 0, 0, buttons), 0.5);
+            return (Position - start) / (float)seconds;
+        }
+
         /// <summary>Runs with the pad at rest until the condition holds or the game seconds pass; returns the seconds run.</summary>
         double Wait(Func<bool> condition, double seconds)
         {
@@ -287,20 +298,16 @@
         public void LeftStickWalksAndRunsWithLeftStickClick()
         {
             Open();
-            Vector3F start = Position;
-            // Full forward on the left stick for at least 0.5 game seconds.
-            double seconds = Run(Pad(new Vector2(0, 1), Vector2.Zero), 0.5);
-            Vector3F walked = Position;
-            // Forward moves toward negative Z, so start minus end is positive. Dividing by the
-            // seconds actually run rather than by 0.5 removes Run's overshoot: 3.5 units per
-            // second over 0.5 s is 1.75 units.
-            Assert.Equal(3.5, (start.Z - walked.Z) / seconds, 2);
-            Assert.Equal(start.X, walked.X, 3);
+            // Full forward on the left stick moves toward negative Z at 3.5 units per second,
+            // straight ahead with no sideways or vertical drift.
+            Vector3F walked = Walk(new Vector2(0, 1));
+            Assert.Equal(3.5, -walked.Z, 2);
+            Assert.Equal(0, walked.X, 3);
+            Assert.Equal(0, walked.Y, 3);
 
             // Same stick held with the left stick clicked; the rate must rise to 6 units per
             // second.
-            seconds = Run(Pad(new Vector2(0, 1), Vector2.Zero, 0, 0, Buttons.LeftStick), 0.5);
-            Assert.Equal(6, (walked.Z - Position.Z) / seconds, 2);
+            Assert.Equal(6, -Walk(new Vector2(0, 1), Buttons.LeftStick).Z, 2);
         }
 
         /// <summary>Yaw and pitch turned per second with the right stick held so.</summary>
@@ -349,6 +356,43 @@
             Assert.Equal(-2 * up.Y, invertedUp.Y, 3);
         }
 
+        [Theory]
+        [InlineData(0f, -1f)]
+        [InlineData(1f, 0f)]
+        [InlineData(-1f, 0f)]
+        public void LeftStickBacksUpAndStrafesAtWalkingSpeed(float x, float y)
+        {
+            Open();
+            // Only full deflection on one axis, so the pad's dead zone leaves the value whole.
+            // Facing -Z, the stick's X runs along world X and its Y against world Z, at the
+            // same 3.5 units per second as walking forward.
+            Vector3F velocity = Walk(new Vector2(x, y));
+            Assert.Equal(3.5 * x, velocity.X, 2);
+            Assert.Equal(-3.5 * y, velocity.Z, 2);
+            Assert.Equal(0, velocity.Y, 3);
+        }
+
+        [Fact]
+        public void WalkingForwardFollowsTheLook()
+        {
+            Open();
+            Camera camera = Field<Camera>(match, "_camera");
+            // Turns right, then rests, so the view no longer points down -Z.
+            Run(Pad(Vector2.Zero, new Vector2(1, 0)), 0.5);
+            Run(Pad(), 0.1);
+            Vector3F look = camera.Pose.ToWorldDirection(Vector3F.Forward);
+            look.Y = 0;
+            look.Normalize();
+            Assert.True(look.X > 0.1f, "the view turned right: " + look);
+
+            // Forward on the left stick must walk along the flattened view at walking speed.
+            Vector3F velocity = Walk(new Vector2(0, 1));
+            Assert.Equal(0, velocity.Y, 3);
+            velocity.Y = 0;
+            Assert.Equal(3.5, velocity.Length, 2);
+            Assert.True(Vector3F.Dot(velocity.Normalized, look) > 0.99f, "walks where it looks: " + velocity + " " + look);
+        }
+
         [Fact]
         public void AJumpsAndLands()
         {
@@ -362,6 +406,26 @@
             Assert.InRange(peak, 0.5f, 1.5f);
             // The player must land back on the floor at Y 0.
             Assert.Equal(0, Position.Y, 3);
+            Assert.True(player.GetCharacter.CharacterController.HasGroundContact);
+        }
+
+        [Fact]
+        public void ReleasingTheLeftStickStopsThePlayer()
+        {
+            Open();
+            // Clicking the left stick with no direction must not move the player.
+            Vector3F idle = Walk(Vector2.Zero, Buttons.LeftStick);
+            Assert.Equal(0, idle.X, 3);
+            Assert.Equal(0, idle.Z, 3);
+
+            // After running forward and a short settle at rest, the player must stay put on
+            // the floor rather than slide on.
+            Walk(new Vector2(0, 1), Buttons.LeftStick);
+            Run(Pad(), 0.2);
+            Vector3F stopped = Position;
+            Run(Pad(), 0.5);
+            Assert.Equal(stopped.X, Position.X, 3);
+            Assert.Equal(stopped.Z, Position.Z, 3);
             Assert.True(player.GetCharacter.CharacterController.HasGroundContact);
         }
 
